When an SSH packet fails in the decoder, every cause ends in the same "Error while decrypting data." exception, and a refused length field gives no hint of the bytes that caused it. Nothing tells how many packets went through before, or how large they were, and a cipher failure while sending is just as bare. We want optional diagnostics for both directions: which packet, which sizes, and which check refused it, distinguishable between connections. It must be silent by default, must never write payload, nonce or tag bytes, and must leave packets and exceptions as they are.

The decoder folds every failure into one sentence. The catch block in pheuj wraps whatever went wrong in an SshException that says "Error while decrypting data.", and its own comment says that this includes the yasvc errors. The original survives as the inner exception, but neither the wrapper nor that catch records the body size, the padding value or the position of the packet in the stream. Those are the first three things I want to know when a connection breaks.

The length step in lsidy is similar. If the first byte of the length field is not zero, it throws yasvc() with no arguments, so the four bytes that caused the refusal are lost. They matter, because a nonzero top byte often means that the two sides have lost their place in the stream, and the bytes themselves can hint at that. The encoder has its own gap: if the cipher call throws in uuymo, the exception goes up without any mention of the packet it belonged to.

I could put all this into the exception messages. I decide against it, because callers may log or compare those texts, and because the useful context includes the packets that succeeded before the bad one. An exception can only describe the last moment. A trace can show that packets 1 to 40 passed and that 41 announced an odd size.

The base constructors receive a session, and that object probably leads to some logging facility. Whether it does, and how it is meant to be used, still has to be checked, so I do not build on it. TraceSource from the standard library does the job without new dependencies. Its switch is off unless someone configures it, which gives the silent default. The source is called SshAeadPackets, and that is the name to use in the tracing configuration.

One trap with TraceSource is that its TraceEvent methods are conditional on the TRACE symbol. If a build does not define it, the calls vanish and the feature does nothing, without any warning. Most project templates define it, but I prefer that this does not hang on build settings, so I define the symbol at the top of the source. Defining it again when the build already does so is harmless.

The messages need an owner. A process can hold several connections, and each has an encoder and a decoder, so plain packet numbers from different streams would mix. I give each instance a small tracing object with a role and a process-wide number, which produces prefixes such as "Encoder 3" and "Decoder 4". Interlocked.Increment hands out the number, because connections may be opened on different threads. The packet number itself needs no locking as long as each direction handles its packets in order, which the nonce counter already demands.

I do not log the nonce counter, although it is the obvious candidate for a packet number. It is loaded from the nonce bytes, and the diagnostics should stay clear of those. A separate count that starts at 1 for each instance is also easier to read. What gets written is limited to sizes, the padding length, packet numbers, the text of a caught exception and, for a refused packet, the four bytes of the length field. That field is read before anything is decrypted, so it already travels in the clear.

Take a good packet with a 20-byte payload and 11 bytes of padding. The body is 32 bytes and lsidy returns 52, both now and afterwards. With verbose tracing on, the decoder first notes that packet 1 announces a body of 32 bytes, and then that it is done with payload 20, padding 11 and 52 bytes on the wire. The encoder writes a matching completion message for the same packet, so the two ends can be compared directly. With tracing off, neither writes anything.

Now take a length field of 01 00 00 20. Today lsidy throws yasvc() and the bytes are gone. Afterwards it throws the same thing, but at error level the trace also holds "invalid length field 01-00-00-20". The rejection happens before the packet is counted, so the message uses the next number, which is the packet being read. Reading four bytes at that offset asks for nothing new in practice, since the accepted path already reads up to offset + 3.

The most useful case is pheuj. Suppose the body is 32 bytes and the decrypted padding byte is 2, and compare that with a packet whose tag the cipher refuses. Both end today in "Error while decrypting data." and can only be told apart by digging into the inner exception. Afterwards the first is reported as "padding length 2 is below 4" and the second as failing before the padding length was known. A 16-byte body that claims 20 bytes of padding falls into the third group, where the padding leaves no payload.

To tell these apart I move the padding variable out of the try block and start it at -1. A byte can never be negative, so -1 safely means that decryption had not got far enough to read it. The alternative is a separate marker updated at each step, but that is one more thing to keep in step with the checks, while the padding value already carries the answer. I also copy the body length before the try, because pendingLength is decoder state that I expect to be cleared once a packet succeeds, and the completion message still needs the size.

The encoder has an ordering detail of its own. The cipher works in place, with the same segment as input and output, so packet[4] holds the padding length only until that call. I read it beforehand. The call gets a catch that records the padded body size and rethrows with a bare throw, so callers see the same exception with its stack trace kept. The assignment has not happened when the call throws, so payloadLength is still the padded size at that point.

Cost matters, since this runs for every packet. Each method asks the switch before it formats or boxes anything, so with tracing off a packet costs a few small calls and one increment. A listener that throws is another matter. The completion message sits outside the try in pheuj, so a broken listener is not reported as a decryption error. One that throws while a failure is being recorded would replace the original exception. I accept that, because it requires tracing to be turned on with a faulty listener.

A test should attach a listener to the source and pin down four things: nothing is written at the default level; a round trip gives equal payload, padding and wire sizes on both sides; a corrupted tag, a padding length below 4 and an oversized padding length each give their own reason; and a nonzero top byte shows all four bytes. It should also assert that the exception types and messages, and the encoded bytes apart from the padding, are the same with tracing on and off.

@@ -6,14 +6,105 @@
  * three-step state machine: read 4 bytes, parse the length, then decrypt the rest. A pendingLength
  * of -1 means no length is waiting.
  */
+// The trace calls below are conditional on this symbol, so they must not depend on build settings.
+#define TRACE
+
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace idwzl
 {
+    /// <summary>
+    /// Diagnostic output of one packet encoder or decoder. Silent until a level is configured for
+    /// the "SshAeadPackets" trace source. Writes sizes, packet numbers and a refused length field,
+    /// never payload, nonce or tag bytes.
+    /// </summary>
+    internal sealed class AeadPacketTrace
+    {
+        private static readonly TraceSource source = new TraceSource("SshAeadPackets");
+        private static int lastId;
+
+        private readonly string owner;
+
+        // Number of the packet in progress or last finished; the first packet is 1.
+        private long packetNumber;
+
+        public AeadPacketTrace(string role)
+        {
+            // The id tells apart the instances of several connections in one trace.
+            owner = role + " " + Interlocked.Increment(ref lastId);
+        }
+
+        public void PacketStarted()
+        {
+            packetNumber++;
+        }
+
+        // The length field is read before the packet is counted, hence the next number.
+        public void LengthRead(int bodyLength)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, 1, "{0}: packet {1} announces a body of {2} bytes.",
+                    owner, packetNumber + 1, bodyLength);
+            }
+        }
+
+        public void LengthRejected(byte[] buffer, int offset)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                source.TraceEvent(TraceEventType.Error, 2, "{0}: packet {1} has an invalid length field {2}.",
+                    owner, packetNumber + 1, BitConverter.ToString(buffer, offset, 4));
+            }
+        }
+
+        public void PacketDone(int payloadLength, int padding, int wireLength)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, 3, "{0}: packet {1} done, payload {2}, padding {3}, {4} bytes on the wire.",
+                    owner, packetNumber, payloadLength, padding, wireLength);
+            }
+        }
+
+        public void EncryptFailed(int bodyLength, Exception error)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                source.TraceEvent(TraceEventType.Error, 4, "{0}: packet {1} with a body of {2} bytes could not be encrypted ({3}: {4}).",
+                    owner, packetNumber, bodyLength, error.GetType().Name, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// A negative padding means that the failure came before the padding length was read.
+        /// </summary>
+        public void DecryptFailed(int bodyLength, int padding, Exception error)
+        {
+            if (!source.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            string reason;
+            if (padding < 0)
+                reason = "it failed before the padding length was known";
+            else if (padding < 4)
+                reason = "padding length " + padding + " is below 4";
+            else
+                reason = "padding length " + padding + " leaves no payload";
+
+            source.TraceEvent(TraceEventType.Error, 5, "{0}: packet {1} with a body of {2} bytes was rejected, {3} ({4}: {5}).",
+                owner, packetNumber, bodyLength, reason, error.GetType().Name, error.Message);
+        }
+    }
+
+
     internal class wacpn : metug
     {
         private readonly aetzk cipher;
         private readonly int blockSize;
+        private readonly AeadPacketTrace packetTrace = new AeadPacketTrace("Encoder");
         private readonly byte[] nonce;
         private readonly byte[] lengthBytes;
 
@@ -56,14 +147,28 @@
             supgy<byte> payload = new supgy<byte>(packet, 4, payloadLength);
             supgy<byte> tag = new supgy<byte>(packet, payload.ncwsp + 4, 16);
 
-            // The body is passed as both input and output; the returned count replaces the padded
-            // size.
-            payloadLength = cipher.idnnq(payload, payload, nonceSegment, tag, lengthSegment);
+            // Read the padding length now, because the cipher overwrites the body in place.
+            int padding = packet[4];
+            packetTrace.PacketStarted();
+
+            try
+            {
+                // The body is passed as both input and output; the returned count replaces the
+                // padded size.
+                payloadLength = cipher.idnnq(payload, payload, nonceSegment, tag, lengthSegment);
+            }
+            catch (Exception ex)
+            {
+                packetTrace.EncryptFailed(payloadLength, ex);
+                throw;
+            }
 
             zgxsk();
 
             // Size on the wire: the 4-byte length field, the processed body and the 16-byte tag.
-            return payloadLength + 4 + 16;
+            int wireLength = payloadLength + 4 + 16;
+            packetTrace.PacketDone(length, padding, wireLength);
+            return wireLength;
         }
 
         /// <summary>
@@ -114,6 +219,7 @@
     internal class xvoxh : fsmni
     {
         private readonly pazhs cipher;
+        private readonly AeadPacketTrace packetTrace = new AeadPacketTrace("Decoder");
         private readonly byte[] nonce;
         private readonly byte[] lengthBytes;
 
@@ -162,10 +268,14 @@
             // 01 00 gives 256 and asks for 276 bytes: the length field, 256 body bytes and the
             // 16-byte tag.
             if (buffer[offset] != 0)
+            {
+                packetTrace.LengthRejected(buffer, offset);
                 throw yasvc();
+            }
 
             int length = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
             pendingLength = length;
+            packetTrace.LengthRead(length);
             return length + 4 + 16;
         }
 
@@ -175,6 +285,12 @@
             if (pendingLength < 0)
                 throw new InvalidOperationException("Invalid decoder state.");
 
+            packetTrace.PacketStarted();
+
+            // Kept outside the try for the diagnostics. The padding stays -1 until it has been read
+            // from the decrypted body.
+            int bodyLength = pendingLength;
+            int padding = -1;
             int dataLength;
             try
             {
@@ -189,7 +305,7 @@
                 cipher.bzpxu(encrypted, encrypted, nonceSegment, tag, lengthSegment);
 
                 // The padding length is the first byte of the decrypted body.
-                int padding = packet.Array[packet.Offset + 4];
+                padding = packet.Array[packet.Offset + 4];
 
                 if (padding < 4)
                 {
@@ -211,6 +327,9 @@
             }
             catch (Exception ex)
             {
+                // The exception below reads the same for every cause, so the trace names the check.
+                packetTrace.DecryptFailed(bodyLength, padding, ex);
+
                 // Every failure inside the try, including the yasvc errors, is wrapped in one
                 // SshException, with the original as the inner exception.
                 throw new Rebex.Net.SshException(zkluw.xcdpf, "Error while decrypting data.", ex);
@@ -218,6 +337,8 @@
 
             zgxsk();
 
+            packetTrace.PacketDone(dataLength, padding, bodyLength + 4 + 16);
+
             return ytztu(packet, out payload, dataLength);
         }
 
